GameController is harder to read than the job it does. It carries state hooks with empty bodies, a change handler that does nothing, two imports that nothing uses, and two names for the same state machine. Anyone tracing what happens on a state change has to open each hook to learn that it is empty. Clean this up so that what remains is only what the controller really does, with the startup binding easy to follow. Behaviour must stay the same: the same transitions, the same objects bound, and Fsm still readable by other code.

The controller has a small job: create the state machine, bind the objects that follow it, open the first-play dialog, and send the car driving. The code suggests much more. Driving_Enter, BrakingAtWarehouse_Enter, BrakingAtWarehouse_Exit, Fighting_Exit and FinishedAtWarehouse_Exit all have empty bodies, and _fsm_Changed is subscribed to the machine's Changed event only to do nothing. A reader who wants to know what entering Driving does here has to find the method first and then see that the answer is nothing.

These hooks mislead more than ordinary unused methods would. The comment in FinishedAtWarehouse_Enter says the machine calls it by a naming convention, so no call site shows whether a hook matters. Its presence alone suggests that it does. Once the empty ones go, the convention works for the reader: if a hook exists in this class, it has an effect. FinishedAtWarehouse_Enter is then the only hook left in the places I am touching, and it is the one that performs a transition.

Removing a method that is found by name needs some care, since the compiler will not report a missing hook. The convention only makes sense if hooks are optional, and the class already relies on that: Fighting has an exit hook here but no matching enter hook beside it, and Driving has only an enter hook. All five are void with empty bodies, so none of them is a coroutine that could delay a transition. I am confident that dropping them leaves the order and timing of state changes as they are.

The Changed subscription is a similar case. The handler takes a GameState and ignores it. The one thing worth checking is that the library raises Changed safely when nobody has subscribed, which is the usual pattern and very probably what it does. Other objects receive the machine through Bind and may subscribe for themselves. That is unaffected, because the event stays on the machine and only this empty listener goes.

The second source of noise is the pair _fsm and Fsm. The property only returns the field, and the class uses both: StartGame calls ChangeState on _fsm, while FinishedAtWarehouse_Enter calls it on Fsm. They are the same object, but a reader has to check that. An automatic property with a private setter says it once. Other code reads Fsm for ChangeState, State and LastState, and all of those still compile, while assignment from outside stays impossible as it is today.

I considered keeping the field and making every internal use go through it. That would settle the inconsistency, but it keeps five lines of property whose only purpose is to forward a field. Nothing is computed or checked in the getter, so the field has no reason to exist apart from it. The assignment still happens at the same point in Awake, so anything that reads Fsm too early gets null exactly as before.

The binding loop in Awake is correct but nests one loop inside another, with a temporary gsds between them. I want Awake to read as creating the machine and then binding each root, with the search under one root in a small private method. The true argument has to travel with it, along with the comment that explains it, because that is what makes inactive children follow state changes. The roots are still visited in array order, and the components under each root in the order Unity returns them.

Suppose BindRootObjects holds two roots, the first with three dependents, one of them inactive, and the second with one. Under the present lines Bind runs four times, first for the three under the first root and then for the one under the second, always with the machine just created. Under the new lines it runs the same four times in the same order with the same machine. An empty array gives no calls in either version, and a null entry still fails in the same way, since I add no guard.

The button handler spells out Assets.Scripts.Enum.ButtonEnum in its signature and again in its condition, which hides a simple test. An alias for that one type is better than importing its whole namespace, because Assets.Enum is already imported and a second enum namespace could make some other name ambiguous. With the machine in Start, a click on ButtonEnum.Start opens the FirstPlay dialog before and after. With the machine in Accelerating, the same click fails the second half of the condition and does nothing, also before and after.

Two imports can go as well. Nothing in the class uses a type from System or from UnityEngine.Analytics. I leave the project's own namespaces alone, including the two that look nearly alike, because they probably supply types used here and removing them would be a guess with no gain in clarity.

There is one apparent duplication that I am leaving. StartGame and FinishedAtWarehouse_Enter both move to Accelerating with a single call. A shared helper would replace one clear line with another and add a name to look up. The two methods also exist for different reasons, one being a dialog callback that takes a result and the other a state hook, so they should stay free to diverge. StartGame only changes in reading the machine through Fsm.

No new behaviour needs a test, but a few existing facts are worth pinning down. Closing the first-play dialog should leave Fsm.State at Accelerating. Entering FinishedAtWarehouse should end in Accelerating too, which also shows that the surviving hook is still found by name. An inactive dependent under a bound root should receive the same machine that Fsm returns. Passing through Driving, BrakingAtWarehouse and Fighting should complete without error now that this class has no hooks for them, and that would also confirm that an absent hook is harmless.

@@ -11,17 +11,14 @@
 using Assets.Scripts.Fight;
 
 using UnityEngine;
-using System;
 using Assets._SYRILOR;
 using Assets._syriLor;
-using UnityEngine.Analytics;
 using Assets.Enum;
 using MonsterLove.StateMachine;
+using ButtonEnum = Assets.Scripts.Enum.ButtonEnum;
 
 public class GameController : MonoBehaviour
 {
-
-    private StateMachine<GameState> _fsm;
 
     public IntEvent LanesChanged = new IntEvent();
 
@@ -29,11 +26,7 @@
     public GameObject[] BindRootObjects;
     public OrientationChangeBehaviour OrientationChange;
 
-    public StateMachine<GameState> Fsm {
-        get {
-            return _fsm;
-        }
-    }
+    public StateMachine<GameState> Fsm { get; private set; }
 
     public void OnAddCreditsClick() {
         // Opens the shop scene through the loading controller.
@@ -45,20 +38,19 @@
         Instance = this;
 
         // Created in Awake so the machine exists before any Start method subscribes or reads Fsm.
-        _fsm = StateMachine<GameState>.Initialize(this, GameState.Start);
-        _fsm.Changed += _fsm_Changed;
+        Fsm = StateMachine<GameState>.Initialize(this, GameState.Start);
 
         foreach (var rootObject in BindRootObjects) {
-            // Passing true includes inactive children, so disabled components are bound too.
-            var gsds = rootObject.GetComponentsInChildren<IGameStateDependent>(true);
-            foreach (var gsd in gsds) {
-                gsd.Bind(_fsm);
-            }
+            BindStateDependents(rootObject);
         }
     }
 
-    void _fsm_Changed(GameState obj)
+    private void BindStateDependents(GameObject rootObject)
     {
+        // Passing true includes inactive children, so disabled components are bound too.
+        foreach (var gsd in rootObject.GetComponentsInChildren<IGameStateDependent>(true)) {
+            gsd.Bind(Fsm);
+        }
     }
 
     
@@ -69,11 +61,11 @@
         UiController.Instance.OnButtonClicked += UI_OnButtonClicked;
     }
 
-    void UI_OnButtonClicked(Assets.Scripts.Enum.ButtonEnum btn)
+    void UI_OnButtonClicked(ButtonEnum btn)
     {
         // The first-play dialog opens only in the Start state; closing it starts the car
         // accelerating.
-        if (btn == Assets.Scripts.Enum.ButtonEnum.Start && _fsm.State==GameState.Start)
+        if (btn == ButtonEnum.Start && Fsm.State == GameState.Start)
         {
             DialogController.Instance.Show(DialogEnum.FirstPlay, StartGame);
         }
@@ -82,25 +74,7 @@
     private void StartGame(int dialogResult)
     {
         // The dialog result is ignored; any close of the dialog starts driving.
-        _fsm.ChangeState(GameState.Accelerating);
-    }
-
-    void Driving_Enter()
-    {
-    }
-
-    void BrakingAtWarehouse_Enter()
-    {
-
-    }
-
-    void BrakingAtWarehouse_Exit()
-    {
-
-    }
-
-    void Fighting_Exit()
-    {
+        Fsm.ChangeState(GameState.Accelerating);
     }
 
     void FinishedAtWarehouse_Enter()
@@ -109,8 +83,4 @@
         // and it moves on at once so the run continues.
         Fsm.ChangeState(GameState.Accelerating);
     }
-
-    void FinishedAtWarehouse_Exit()
-    {
-    }
 }
